The ice chamber booster's ice effect appears at its full size in one frame when the animal celebrates, and disappears in one frame when the animal jumps away. Both moments look like a glitch in what is otherwise an animated sequence. The ice should grow quickly to the size its prefab was authored at, and shrink away smoothly as the animal leaves, even if it leaves before the ice has finished growing. It may stay on the board slightly longer than today, but must never outlive the booster. Callers should not need to change anything.

Today the ice has only two states. In celebrate the instance gets a position 30 units below the target on z and nothing is done to its scale, so it shows at whatever size the prefab carries from the first frame. In jumpAway, right after base.jumpAway(), the instance goes straight to Destroy, so it is gone by the next frame. The prefab may contain some motion of its own, but this class adds none, and the exit is a hard cut whatever the prefab does.

The cause is that the ice has no notion of progress here. The class keeps a reference to the instance and nothing else, so there is nothing to animate from or towards. I need the authored scale, read from the instance before I touch it, and a fraction between 0 and 1 that says how much of that scale is applied at the moment. With those two, growing and shrinking are the same operation with different targets.

I choose scale over a fade. A fade would need to know which renderers and materials the effect uses and whether their shaders have a usable alpha, and nothing in this class says so. Every GameObject has a transform. The caveat is particles: a particle system follows its parent's scale only in some scaling modes, so the prefab still has to be checked in the editor. If it ignores the scale, the ice simply stays visible through the short shrink time and is then removed, which is acceptable.

For the timing I use a coroutine on the controller. Adding an Update method could collide with one in BoosterSequence, which I would have to check first, and putting the animation into the action sequence as an extra step would delay the animal's jump. The coroutine runs beside the steps and leaves their order and pacing alone. It counts Time.deltaTime, so it holds still if the game is paused through the time scale. It needs the controller's object to be active, which is probably always so while its sequence plays.

Some values make the difference concrete. Take a prefab with scale (2, 2, 2). Under the present lines it shows at (2, 2, 2) immediately. With a grow time of 0.2 seconds and SmoothStep easing, the first step runs inside the StartCoroutine call itself, so the full size is never drawn: with a frame time of a sixtieth of a second the fraction starts near 0.02 and the scale near (0.04, 0.04, 0.04). At 0.1 seconds the fraction is 0.5 and the scale (1, 1, 1), and from 0.2 seconds on it is (2, 2, 2), because SmoothStep clamps its input.

The awkward case is an animal that leaves while the ice is still growing. Two coroutines writing the same scale would fight each other, so starting one has to stop the previous one, and I keep the Coroutine handle for that. The shrink must also begin at the current fraction and not at 1. If the jump comes when the fraction is 0.5, the ice goes from (1, 1, 1) down to zero over 0.25 seconds, and halfway through it is at (0.5, 0.5, 0.5). Today the same moment is a cut from full size to nothing.

The second case is lifetime. A coroutine dies with its controller, and end destroys the controller's object. If the jump away takes less time than the shrink, the coroutine would never reach its own Destroy and the ice would be left on the board for good. So end also destroys the ice when it still exists, before the controller goes. That is a cut again, but only for whatever remains of the shrink, and 0.25 seconds is probably shorter than the jump. The effect could also remove itself early; jumpAway already tolerates that with its null check, and the loop has to check on every pass for the same reason.

Outside the class little moves. BoardRival fetches the component and calls Init with a target position, and that signature stays as it is. The visible difference is the one wanted: the ice leaves a little after the jump begins, at the latest when the sequence ends. The header comment says the instance is removed in jumpAway, which stops being true, so it has to describe the new lifetime.

A play mode test should pin down four things: just after celebrate the scale is well below the authored one; after the grow time it equals it; a jump away in the middle of growth never makes the ice larger; and once end has run and a frame has passed, no ice instance remains, even when end follows jumpAway immediately.

@@ -2,10 +2,12 @@
  * Booster sequence in which the animal jumps to a target cell, celebrates there with an ice effect
  * plus light and warp effects, then jumps away and destroys the controller. Init sets the target,
  * with z placed 15 below the "Booster" sprite layer offset, and prepares the animal. start queues
- * six steps in an ActionSequence and runs the first. The ice instance is created in celebrate and
- * removed in jumpAway.
+ * six steps in an ActionSequence and runs the first. The ice instance is created in celebrate, where
+ * it grows to its authored size. It starts to shrink in jumpAway and is removed once it is gone, or
+ * in end if the sequence finishes first.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,9 +15,20 @@
 {
 	private const float ICE_CHAMBER_OFFSET = -15f;
 
+	private const float ICE_GROW_DURATION = 0.2f;
+
+	private const float ICE_SHRINK_DURATION = 0.25f;
+
 	public GameObject _iceEffect;
 
 	private GameObject iceEffect;
+
+	private Vector3 iceFullScale;
+
+	// Fraction of iceFullScale that is currently applied, from 0 to 1.
+	private float iceScale;
+
+	private Coroutine iceScaleRoutine;
 
 	public void Init(Vector3 targetPos)
 	{
@@ -55,6 +68,9 @@
 			{
 				// The ice effect is placed 30 units lower on z than the target.
 				iceEffect.transform.position = new Vector3(_targetPosition.x, _targetPosition.y, _targetPosition.z - 30f);
+				// The authored size has to be read before the growth overwrites it.
+				iceFullScale = iceEffect.transform.localScale;
+				startIceScale(1f, ICE_GROW_DURATION);
 			}
 		}
 		// Light and warp reuse the line breaker values from the board config.
@@ -73,13 +89,45 @@
 		base.jumpAway();
 		if (iceEffect != null)
 		{
-			UnityEngine.Object.Destroy(iceEffect);
+			startIceScale(0f, ICE_SHRINK_DURATION);
 		}
 	}
 
 	protected override void end()
 	{
 		base.end();
+		// The shrinking stops with this controller, so ice that is still there is removed here.
+		if (iceEffect != null)
+		{
+			UnityEngine.Object.Destroy(iceEffect);
+		}
 		UnityEngine.Object.Destroy(base.gameObject);
 	}
+
+	private void startIceScale(float toScale, float duration)
+	{
+		if (iceScaleRoutine != null)
+		{
+			StopCoroutine(iceScaleRoutine);
+		}
+		iceScaleRoutine = StartCoroutine(scaleIce(toScale, duration));
+	}
+
+	// Starts from the current fraction, so shrinking can take over from unfinished growth.
+	private IEnumerator scaleIce(float toScale, float duration)
+	{
+		float fromScale = iceScale;
+		float elapsed = 0f;
+		while (iceEffect != null && elapsed < duration)
+		{
+			elapsed += Time.deltaTime;
+			iceScale = Mathf.SmoothStep(fromScale, toScale, elapsed / duration);
+			iceEffect.transform.localScale = iceFullScale * iceScale;
+			yield return null;
+		}
+		if (toScale <= 0f && iceEffect != null)
+		{
+			UnityEngine.Object.Destroy(iceEffect);
+		}
+	}
 }
